The two public query methods for tblPNHTy are meant to return identical SELECT text, yet fktGetAlternateSqlQuery carries its own full copy of the building logic. Anyone who adjusts one and forgets the other makes them drift apart silently. The query text should be built in a single place, with both methods still callable as today and returning exactly the same text, and with the comments kept accurate.

fktGetAlternateSqlQuery fetches the table definition, collects the distinct ColumnName values from Col, joins them with the tblPNHTy prefix, appends the from part and, when addAufGwWhere is true, the filter on AufGw_ID. Its own summary says that the result is the same text as fktGetSqlQuery gives and that the flag is handled the same way. So this is a second implementation of a rule that is supposed to exist once, and only the comment holds the two together. A change to the prefix, the filter or the handling of duplicate names has to be made twice, and nothing fails if one side is missed.

I let the alternate method return fktGetSqlQuery(addAufGwWhere, param). That turns the promise in the summary into something the code guarantees. A third, private builder called by both would also work, but since the two results are meant to be equal there is nothing for it to vary on, and it only adds a name. Removing the alternate method is not an option, because it is public and other code probably calls it. Its signature and both defaults therefore stay as they are.

For an example, suppose Col held just the names A and B. With the flag true and the placeholder at its initial value, the present body gives "Select tblPNHTy.A, tblPNHTy.B from tblPNHTy  where AufGw_ID = @AufGwID", with two spaces before where, because the from part ends in a space and the filter begins with one. With the flag false it gives "Select tblPNHTy.A, tblPNHTy.B from tblPNHTy ", trailing space included. The delegating method hands the same flag on, so it returns whatever fktGetSqlQuery returns for it, which by the documented equality is the same two strings. I still want to compare the two bodies once more before relying on that, since the whole step rests on it.

The param argument is not read in the present alternate body. I pass it on rather than drop it, so that if fktGetSqlQuery ever takes it into account, the alternate method follows without further work. The two null fallbacks on sqlQuery disappear with the copied body; they never had an effect there, because a string concatenation is never null. Assigning eeAufGwPlaceholder still affects later calls, as the delegation happens on every call and nothing is stored.

Two comments need care. The header says that both query methods call fktGetTableDef, and the placeholder summary says that both read the field; afterwards the alternate method does so only by way of the other, so I reword both. A test should pin that the two methods return equal strings for true, for false and with the defaults, and again after eeAufGwPlaceholder is set to another name, restoring it afterwards since it is static. Comparing one result against a literal, spaces included, would also catch a change that hits both methods at once.

@@ -1,7 +1,8 @@
 /*
  * Describes table tblPNHTy as an in-memory definition and builds SELECT text from it.
  * fktGetTableDef fills a fresh DataSet with one table row, one row per column and one foreign-key
- * row. Both query methods call it on every use and read its Col rows back to list the selected
+ * row. fktGetSqlQuery, to which fktGetAlternateSqlQuery passes its arguments on, calls it on every
+ * use and reads its Col rows back to list the selected
  * columns, so the SQL follows the names and order set there. The optional WHERE text ends in the
  * @AufGwID placeholder from a shared static field, and the caller has to bind a parameter of that
  * name before running the query.
@@ -57,41 +58,20 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblAuftrGwerk" };
         /// <summary>
-        /// Public, writable and read by both query methods, so assigning it changes the parameter
-        /// name in every query built afterwards.
+        /// Public, writable and read whenever a query is built with the WHERE text, so assigning it
+        /// changes the parameter name in every such query built afterwards.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
         /// <summary>
-        /// Produces the same text as fktGetSqlQuery for this table, and handles the flag the same
-        /// way.
+        /// Returns the text of fktGetSqlQuery for the same arguments; the query is built only
+        /// there.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string sqlQuery = "";
-
-            DataSet ts = fktGetTableDef();
-            List<string> l = new List<string>() { "*" };
-            if (ts.Tables.Contains("Col"))
-            {
-                l = new List<string>();
-                for (int i = 0; i < ts.Tables["Col"].Rows.Count; i++)
-                {
-                    string column = ts.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!l.Contains(column)) l.Add(column);
-                }
-            }
-
-            sqlQuery = "Select tblPNHTy." + String.Join(", tblPNHTy.", l);
-            sqlQuery = sqlQuery ?? "";
-            sqlQuery += " from tblPNHTy ";
-            sqlQuery = sqlQuery ?? "";
-
-            if (addAufGwWhere) sqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
-
-            return sqlQuery;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
 
